Reading or configuring a drive tries the given network interfaces one after another and stops at the first that works, but the caller never learns which one that was. On a machine with several adapters this matters: an application cannot show the user where the drive is attached, nor restrict its next request to the adapter already known to reach it.

Let callers obtain the successful interface from reading a drive's configuration and from configuring a drive, with or without credentials. Existing calls must compile and behave exactly as they do today.

Both operations here work by trial. They take a set of interfaces, try them in turn and stop on the first success. In the configuring loop the comment says so outright: the first interface that succeeds ends the loop and later ones are not tried. In the reading loop the line is `if (suceeded) break;`. At that moment `networkInterface` is exactly the piece of knowledge a caller with several adapters would want, and it goes out of scope with the loop.

The only trace of success inside the configuring method is `succeeded = true`, a plain flag. The method returns void, so a normal return tells the caller that some interface worked and nothing more. The reading method hands back seven values about the drive, from `dhcpEnabled` to `nodeID`, and none about the path used to get them. A caller who wants the answer today has to call once per interface with a list of one and handle the failures, which repeats the loop that already exists here.

Take two adapters, A and B, both tried in that order, where the drive is attached to B. When configuring, the attempt on A returns false and the attempt on B returns true, so `succeeded` becomes true and the loop ends. Under the present lines the caller gets a void return and cannot tell A from B. With the new form the same call also fills `usedInterface` with B, the very object from the caller's own list.

Reading has the same shape. If A gives false and B gives true, the present code leaves the loop with the drive's values from B and forgets B. Afterwards `usedInterface` is B, and the caller can pass a list holding only B to the next configure request. If A already answers, B is never tried and `usedInterface` is A, even when B could also reach the drive. So the value means the first interface that worked, not the only one or the best one, and the parameter description should not promise more than that.

The simplest idea for configuring is to change the return type from void to `NetworkInterface`. Most source callers would still compile, but an assembly already built against the void method would no longer find it, and this class is used from at least two other projects. It would also leave reading and configuring with different conventions, because reading already reports everything through out parameters. I prefer additional overloads with one more out parameter, called `usedInterface` everywhere.

A property on the class that remembers the last interface is another option, and I reject it. The callers I know of hold a single configurer in a readonly field, so state left behind by one call could be read after another call has replaced it. An out parameter ties the answer to the call that produced it and needs no rule about when it is valid beyond the call returning normally.

The position of the new parameter is partly decided by the language. `groupID` and `nodeID` are optional when configuring, and an out parameter can have no default, so it has to stand before them, directly after `gateway`. In the reading method nothing is optional, so it goes last. Overload resolution stays clear: the new forms need an argument passed with `out` in a place where the existing forms take an int or have no parameter at all, so no present call can bind to them by accident.

To avoid two copies of each loop, the real work moves under the new signatures and the existing signatures forward to them with a local that is thrown away. The argument checks then run in the forwarded method, and since the names are the same, a null `nodeMACAddress` still gives an `ArgumentNullException` for "nodeMACAddress". For reading, the out arguments are passed straight through, so the caller's variables are written at the same points as before.

Configuring without credentials deserves its own reporting form too. It would be possible to tell people to call the longer form with empty strings, but the short form exists precisely so that they need not do that, and the address updaters use the short form. The new one sends `String.Empty` for both username and password, just as its neighbour does, so what reaches the drive does not depend on whether the caller asks for the interface.

Every normal exit must have assigned the out parameter, so I set `usedInterface` to null next to the success flag and give it a real value only in the success branch. An interface that was tried and failed never shows up in it. If the call ends in an exception after that point without any interface having succeeded, the caller's variable holds null; if an argument check throws first, the variable is not touched. Neither case is a result to rely on, and the existing `NodeConfigurationException` handling in the address updaters goes on working because no exception changes.

I do not add the interface to any error text. A failure has no successful interface to name, and listing all those tried is a different wish. The text in `outVersionStr` is also dropped after a read, but it describes the drive rather than the route to it, so it stays out of this work.

A test should pin down that a failing first interface and a working second one yield the second, that a working first one yields the first, and that the returned object is the same instance as in the input list. It should also call each old form and its new counterpart with the same arguments and compare results. The reading method creates its sender with `new` inside itself, and configuring probably does likewise, so these cases likely need a real drive on a machine with two adapters. What can be checked without hardware is that the old call shapes still compile and that null arguments still raise the same exception from every form.

@@ -30,6 +30,24 @@
         {
             // Without credentials, empty strings are sent as username and password.
             ConfigureNode(interfaces, nodeMACAddress, String.Empty, String.Empty, enableDHCP, ipAddress, netmask, gateway, groupID, nodeID);
+        }
+
+        /// <summary>
+        /// Configures a network drive and reports the network interface that reached it.
+        /// </summary>
+        /// <param name="interfaces">Network interfaces to use for sending.</param>
+        /// <param name="nodeMACAddress">The MAC address of the drive to configure.</param>
+        /// <param name="enableDHCP">Determines whether to set the drive to use static or DHCP IP address.</param>
+        /// <param name="ipAddress">The IP address entered to change to.</param>
+        /// <param name="netmask">The Netmask address entered to change to.</param>
+        /// <param name="gateway">The Gateway address entered to change to.</param>
+        /// <param name="usedInterface">The first network interface that succeeded in configuring the drive.</param>
+        /// <param name="groupID">The groupID to set the drive to.</param>
+        /// <param name="nodeID">The nodeID to set the drive to.</param>
+        public void ConfigureNode(IEnumerable<NetworkInterface> interfaces, PhysicalAddress nodeMACAddress, bool enableDHCP,
+            IPAddress ipAddress, IPAddress netmask, IPAddress gateway, out NetworkInterface usedInterface, int groupID = 0, int nodeID = 0)
+        {
+            ConfigureNode(interfaces, nodeMACAddress, String.Empty, String.Empty, enableDHCP, ipAddress, netmask, gateway, out usedInterface, groupID, nodeID);
         }
 
         /// <summary>
@@ -48,6 +66,27 @@
         public void ConfigureNode(IEnumerable<NetworkInterface> interfaces, PhysicalAddress nodeMACAddress, string username, string password, bool enableDHCP,
             IPAddress ipAddress, IPAddress netmask, IPAddress gateway, int groupID = 0, int nodeID = 0)
         {
+            NetworkInterface usedInterface;
+            ConfigureNode(interfaces, nodeMACAddress, username, password, enableDHCP, ipAddress, netmask, gateway, out usedInterface, groupID, nodeID);
+        }
+
+        /// <summary>
+        /// Configures a network drive and reports the network interface that reached it.
+        /// </summary>
+        /// <param name="interfaces">Network interfaces to use for sending.</param>
+        /// <param name="nodeMACAddress">The MAC address of the drive to configure.</param>
+        /// <param name="username">The username to send.</param>
+        /// <param name="password">The password to send.</param>
+        /// <param name="enableDHCP">Determines whether to set the drive to use static or DHCP IP address.</param>
+        /// <param name="ipAddress">The IP address entered to change to.</param>
+        /// <param name="netmask">The Netmask address entered to change to.</param>
+        /// <param name="gateway">The Gateway address entered to change to.</param>
+        /// <param name="usedInterface">The first network interface that succeeded in configuring the drive.</param>
+        /// <param name="groupID">The groupID to set the drive to.</param>
+        /// <param name="nodeID">The nodeID to set the drive to.</param>
+        public void ConfigureNode(IEnumerable<NetworkInterface> interfaces, PhysicalAddress nodeMACAddress, string username, string password, bool enableDHCP,
+            IPAddress ipAddress, IPAddress netmask, IPAddress gateway, out NetworkInterface usedInterface, int groupID = 0, int nodeID = 0)
+        {
             // Only the MAC and the three addresses are required. A null username or password is
             // sent as an empty string.
             if (nodeMACAddress == null) throw new ArgumentNullException("nodeMACAddress");
@@ -61,6 +100,8 @@
             string gatewayString = gateway.ToString();
 
             bool succeeded = false;
+            // Stays null until an interface succeeds.
+            usedInterface = null;
 
             int matchedInterfaces = 0;
 
@@ -103,6 +144,7 @@
                         // The first interface that succeeds ends the loop; later interfaces are
                         // not tried.
                         succeeded = true;
+                        usedInterface = networkInterface;
                         break;
                     }
                 }
@@ -136,6 +178,27 @@
         public void GetNodeConfiguration(IEnumerable<NetworkInterface> interfaces, PhysicalAddress nodeMACAddress, out bool dhcpEnabled, out bool dhcpAcquired,
             out IPAddress ipAddress, out IPAddress netmask, out IPAddress gateway, out int groupID, out int nodeID)
         {
+            NetworkInterface usedInterface;
+            GetNodeConfiguration(interfaces, nodeMACAddress, out dhcpEnabled, out dhcpAcquired,
+                out ipAddress, out netmask, out gateway, out groupID, out nodeID, out usedInterface);
+        }
+
+        /// <summary>
+        /// Gets the configuration of a network drive and reports the network interface that reached it.
+        /// </summary>
+        /// <param name="interfaces">Network interfaces to use for sending.</param>
+        /// <param name="nodeMACAddress">The MAC address of the drive to read.</param>
+        /// <param name="dhcpEnabled">Is the drive set to static or DHCP.</param>
+        /// <param name="dhcpAcquired">If dhcpEnabled is enabled, this value determine if the dhcp server has granted the drive an ip address.</param>
+        /// <param name="ipAddress">The ip address of the drive.</param>
+        /// <param name="netmask">The netmask of the drive.</param>
+        /// <param name="gateway">The gateway of the drive.</param>
+        /// <param name="groupID">The group id of the drive.</param>
+        /// <param name="nodeID">The node id of the drive.</param>
+        /// <param name="usedInterface">The first network interface that succeeded in reading the drive.</param>
+        public void GetNodeConfiguration(IEnumerable<NetworkInterface> interfaces, PhysicalAddress nodeMACAddress, out bool dhcpEnabled, out bool dhcpAcquired,
+            out IPAddress ipAddress, out IPAddress netmask, out IPAddress gateway, out int groupID, out int nodeID, out NetworkInterface usedInterface)
+        {
             if (nodeMACAddress == null) throw new ArgumentNullException("nodeMACAddress");
 
             int hModem = 0;
@@ -157,6 +220,8 @@
             string outVersionStr = null;
 
             bool suceeded = false;
+            // Stays null until an interface succeeds.
+            usedInterface = null;
             int matchedInterfaces = 0;
 
             FenteVio.INodeConfiguration networkSender = new FenteVio.NodeConfiguration();
@@ -177,7 +242,11 @@
                     suceeded = networkSender.GetNodeConfiguration(networkInterfaceMACAddress, nodeMACAddressString, out hModem, out dhcpEnabled,
                         out dhcpAcquired, out inIpAddress, out inNetMask, out inDefaultGateway, out groupID, out nodeID, out outVersionStr);
 
-                    if (suceeded) break;
+                    if (suceeded)
+                    {
+                        usedInterface = networkInterface;
+                        break;
+                    }
                 }
             }
 
